Switching stages should leave the configurator in the same state however the switch is made. Today a servers editor opened through ConfigureArchive may never hear about storage availability, while other sequences notify it twice. A closing servers editor keeps forwarding camera moves. When stages change in quick succession, a slow background build can put up an editor that does not belong to the current stage. We want exactly one storage notification per change, closed editors fully detached, and only the latest chosen stage's editor kept. Public members must keep working as they do now.

There are two ways to change stage here, and they have drifted apart. The normal one is the CurrentStage setter, which closes the old editor and starts ChangeCurrentEditor on a worker. The other is used by ConfigureArchive and OnCameraChanged: they raise _stageWasForcedCreated, assign CurrentStage so that the setter only closes the old editor, and then build the new one themselves. Whatever ChangeCurrentEditor does besides building is therefore skipped on the second path, and that is where most of the trouble comes from.

The clearest casualty is the storage availability handler. ChangeCurrentEditor attaches OnStorageAvailabilityChanged when the stage is ServersConfiguration and detaches it otherwise, while the forced paths touch it not at all. Suppose the channels stage is active and ConfigureArchive is called for some server. The last background build has detached the handler, so it is attached zero times, and when the detector reports false the freshly opened servers editor receives nothing.

The reverse order doubles it. Starting from a normal switch to servers, the handler is attached once. A camera move runs OnCameraChanged, which leaves the subscription alone, and a normal switch back to servers attaches it a second time. One report of false now calls NotifyStorageAvailablityChanged(false) twice on the same editor, and a single later detach removes only one of the two.

I could make the forced paths repeat the attach and detach logic, but that keeps a subscription whose correctness depends on every path remembering it. It is simpler to attach the handler once in SubscribeOnSettingsChangeDetector, alongside the other detector handlers, and let it decide per event. It forwards the value if CurrentEditorVm is a ServersConfigEditorVm and does nothing otherwise. In both sequences above the editor then hears false exactly once.

That type test also removes a hazard in the present handler. It checks that CurrentStage is ServersConfiguration and then casts CurrentEditorVm unconditionally, which assumes the stage and the editor always agree. They do not have to, as the overlapping builds below show, and in that case the cast throws instead of ignoring the report.

The camera link is a plain ordering mistake. The setter calls CompleteCurrentSettingsBeforeClose first, and that method ends by setting CurrentEditorVm to null. Only then does the setter test whether CurrentEditorVm is a ServersConfigEditorVm in order to drop NotifyCameraChanged. A null never matches, so the detach does not happen in an ordinary switch. It belongs next to DetachOldEvents, before anything is saved or disposed, while the editor is still in hand.

The third problem is overlap. The setter does not wait for its Task.Run, and nothing in it refuses a second change while the first build is running. Say the servers build has already called the creator when PlansConfiguration-like work is requested, or a camera move arrives. The newer switch finds CurrentEditorVm null and closes nothing. If the servers build finishes last, it overwrites the newer editor, so the servers editor is displayed under another stage and the newer one is never disposed by this code.

To settle that, each switch gets a token object, stored in a volatile field as the latest one. The worker receives its stage and token as arguments, instead of reading CurrentStage whenever it happens to run. It checks the token before building, which avoids pointless work, and again afterwards. With the example above, the servers build comes back, sees that its token is no longer the latest, and discards its own editor; the editor of the newer stage stays in CurrentEditorVm.

Discarding is more than calling Dispose. The channels editor subscribes to StageChanged on this view model, so a discarded one should also go through DetachOldEvents, and a discarded servers editor should stop forwarding camera moves. I put both into one helper that the normal close uses as well. The discard does not save a plan or notify the config about channels, because nobody has worked in an editor that was never shown.

I consider a lock around the check and the assignment and decide against it. Setting CurrentEditorVm raises a property notification on the worker, and if anything behind that waits for the UI thread while the UI thread waits for the lock, the application hangs. Without the lock a very small window remains between the second check and the assignment. I therefore keep the disposal of whatever sits in CurrentEditorVm directly before a background build installs its result, so a newer background build still cleans up after that rare case.

With a shared method that stores the stage, sets IsLoading, closes the old editor and raises StageChanged, the flag has no job left. ConfigureArchive and OnCameraChanged call that method directly, which also bypasses the same-stage check, as they need. This cures another weakness: today, if the creator or NotifyServerChanged throws in ConfigureArchive, the flag stays true, and until a later forced switch completes, every normal switch closes the editor and builds nothing. The channels editor calls ConfigureArchive with a server id, and that signature does not move.

Several behaviours have to survive. Setting the same stage through the property still returns at once, NoRights is still stored without closing or building anything, and a null stage still closes the editor and builds none. StageChanged is still raised after the old editor is gone. Inside the close, the events are dropped first, then the plan is saved, the config is notified and the editor is disposed, in the same order as now. In OnCameraChanged, Guid.Empty still switches without selecting a camera.

One thing I leave as it is: IsLoading is cleared by the creator's LoadingFinished event, which carries no stage. An obsolete build that completes may therefore probably clear the indicator while the newer one is still working, just as it can today. Fixing that needs the creator to say which build has finished, which is a change outside this class. The constructor comment about the detector also needs mending, since its reason, that a stage change subscribes to it, stops being true.

Tests should pin the sequences, not the mechanism. From channels, ConfigureArchive followed by one availability report should reach the servers editor once, and servers, camera move, servers should also give one call per report. A camera event raised on a closed servers editor should not switch the stage. With a creator whose first build is held back, a second switch should win, and the late editor should be disposed and never left in CurrentEditorVm. Finally, after a creator that throws during ConfigureArchive, an ordinary switch should still build an editor.

@@ -3,8 +3,8 @@
  * each stage's editor through ConfigStagesCreator, and links the settings change detector to
  * ConfigChangeVm and to the applying view model. A normal stage change saves and disposes the old
  * editor, then builds the new one on a worker thread while IsLoading stays true until the creator
- * reports it has finished. ConfigureArchive and OnCameraChanged set _stageWasForcedCreated
- * instead, so the setter only closes the old editor and they build the new one themselves at once.
+ * reports it has finished. ConfigureArchive and OnCameraChanged close the old editor the same way
+ * but build the new one themselves at once. A background build overtaken by a newer switch is dropped.
  * After a config is applied, the local copy and the detector are brought up to date.
  */
 using System;
@@ -30,10 +30,10 @@
         #region Fields
 
         /// <summary>
-        /// True only while ConfigureArchive or OnCameraChanged switch stages; it makes the
-        /// CurrentStage setter skip both its same-stage check and its background editor build.
+        /// Token of the latest stage switch. A background build compares its own token with it to
+        /// find out whether its editor is still wanted.
         /// </summary>
-        private bool _stageWasForcedCreated;
+        private volatile object _latestStageSwitch;
         private readonly IUserInteractiveService _userInteractiveService;
         private readonly IConfiguratorSwitch _configuratorSwitch;
         private readonly IWindowPresenter _windowPresenter;
@@ -84,8 +84,8 @@
             _configStagesCreator.LoadingFinished += () => IsLoading = false;
             _configStagesCreator.CameraChanged += OnCameraChanged;
 
-            // The detector must exist before CurrentStage is set below, because a normal stage
-            // change starts ChangeCurrentEditor, which subscribes to it.
+            // The creator is linked to the detector before CurrentStage is set below, because that
+            // already starts the first editor build.
             _settingsChangeDetectorStarter = new SettingsChangeDetectorStarter(_configCopyHolder.CommonConfig, advancedConfigProvider, analystMapProvider);
             _configStagesCreator.NewLicenseKeyWasInstalled += _settingsChangeDetectorStarter.NotifyNewLicenseKeyWasInstalled;
 
@@ -144,44 +144,24 @@
             get { return NotifyPropertyGet(() => CurrentStage); }
             set
             {
-                // Setting the same stage again does nothing, so the current editor is not rebuilt;
-                // a forced switch still saves and disposes the old editor before it builds its own.
-                if (CurrentStage == value && !_stageWasForcedCreated)
+                // Setting the same stage again does nothing, so the current editor is not rebuilt.
+                if (CurrentStage == value)
                 {
                     return;
                 }
 
-                NotifyPropertySet(() => CurrentStage, value);
-
                 // The NoRights stage is stored, but no editor is closed or built for it.
                 if (value == ConfigStages.NoRights)
                 {
+                    NotifyPropertySet(() => CurrentStage, value);
                     return;
                 }
 
-                IsLoading = true;
-                // The old editor saves its pending work and is disposed before StageChanged is
-                // raised, so listeners see no editor rather than the previous one.
-                CompleteCurrentSettingsBeforeClose();
-
-                // The closing servers editor no longer forwards camera moves.
-                if (CurrentEditorVm is ServersConfigEditorVm closingServersEditorVm)
-                {
-                    closingServersEditorVm.CameraChanged -= _configStagesCreator.NotifyCameraChanged;
-                }
-
-                StageChanged?.Invoke();
-
-                // A forced switch returns here, and the caller builds the new editor itself right
-                // after this setter returns.
-                if (_stageWasForcedCreated)
-                {
-                    return;
-                }
+                var stageSwitch = BeginStageSwitch(value);
 
                 // The build is not awaited, so the setter returns at once and the new editor
                 // appears later.
-                Task.Run(() => ChangeCurrentEditor());
+                Task.Run(() => ChangeCurrentEditor(value, stageSwitch));
             }
         }
 
@@ -278,14 +258,11 @@
 
         public void ConfigureArchive(Guid serverId)
         {
-            // The flag lets the setter close the current editor even when the servers stage is
-            // already active, and stops it from starting a background build, since the editor is
-            // built and pointed at the server right here.
-            _stageWasForcedCreated = true;
-            CurrentStage = ConfigStages.ServersConfiguration;
+            // The current editor is closed even when the servers stage is already active, and the
+            // new one is built and pointed at the server right here.
+            BeginStageSwitch(ConfigStages.ServersConfiguration);
             CurrentEditorVm = _configStagesCreator.ChangeCurrentEditor(ConfigStages.ServersConfiguration, this);
             ((ServersConfigEditorVm)CurrentEditorVm).NotifyServerChanged(serverId);
-            _stageWasForcedCreated = false;
 
             // An unknown server id still leaves the servers editor open but shows no server
             // settings.
@@ -302,8 +279,7 @@
 
         private void OnCameraChanged(Guid cameraId)
         {
-            _stageWasForcedCreated = true;
-            CurrentStage = ConfigStages.ChannelsConfiguration;
+            BeginStageSwitch(ConfigStages.ChannelsConfiguration);
             var channelsEditorVm = _configStagesCreator.ChangeCurrentEditor(ConfigStages.ChannelsConfiguration, this) as ChannelsConfigEditorVm;
             // Guid.Empty only switches to the channels stage without selecting a camera. If the
             // creator returns another editor type, the cast yields null and the camera is not
@@ -313,11 +289,12 @@
                 channelsEditorVm?.OnCameraChanged(cameraId);
             }
             CurrentEditorVm = channelsEditorVm;
-            _stageWasForcedCreated = false;
         }
 
         private void SubscribeOnSettingsChangeDetector()
         {
+            // Attached once for all stages; the handler itself picks out the servers editor.
+            _settingsChangeDetectorStarter.StorageAvailabilityChanged += OnStorageAvailabilityChanged;
             _settingsChangeDetectorStarter.ConfigStageChanged += OnConfigStageChanged;
             _settingsChangeDetectorStarter.ModificationAdded += _applyingConfigVm.AddModification;
             _settingsChangeDetectorStarter.ModificationRemoved += _applyingConfigVm.RemoveModification;
@@ -344,26 +321,59 @@
             await _configuratorSwitch.ReConnectAsync(_configuratorServerInfo.Credentials, isAuthInfoChanged);
         }
 
-        private void ChangeCurrentEditor()
-        {
-            // The storage availability handler is attached only while the servers stage is built
-            // here. Forced switches do not pass through this method, so they leave the
-            // subscription as it was.
-            if (CurrentStage == ConfigStages.ServersConfiguration)
-            {
-                _settingsChangeDetectorStarter.StorageAvailabilityChanged += OnStorageAvailabilityChanged;
-            }
-            else
-            {
-                _settingsChangeDetectorStarter.StorageAvailabilityChanged -= OnStorageAvailabilityChanged;
+        /// <summary>
+        /// Stores the stage and closes the old editor; every switch that builds an editor starts
+        /// here. The returned token stays the latest one until the next switch begins.
+        /// </summary>
+        private object BeginStageSwitch(ConfigStages? stage)
+        {
+            var stageSwitch = new object();
+            _latestStageSwitch = stageSwitch;
+            NotifyPropertySet(() => CurrentStage, stage);
+
+            IsLoading = true;
+            // The old editor saves its pending work and is disposed before StageChanged is
+            // raised, so listeners see no editor rather than the previous one.
+            CompleteCurrentSettingsBeforeClose();
+            StageChanged?.Invoke();
+
+            return stageSwitch;
+        }
+
+        private void ChangeCurrentEditor(ConfigStages? stage, object stageSwitch)
+        {
+            // No editor is built for a null stage or for a switch a newer one has overtaken.
+            if (!stage.HasValue || stageSwitch != _latestStageSwitch)
+            {
+                return;
+            }
+
+            BaseViewModel editorVm = _configStagesCreator.ChangeCurrentEditor(stage.Value, this);
+
+            // The stage changed again during the build. This editor was never shown, so it has
+            // nothing to save and is only detached and disposed.
+            if (stageSwitch != _latestStageSwitch)
+            {
+                DetachEditorEvents(editorVm);
+                (editorVm as IDisposable)?.Dispose();
+                return;
             }
 
             (CurrentEditorVm as IDisposable)?.Dispose();
-
-            // No editor is built while the stage is still null.
-            if (CurrentStage.HasValue)
-            {
-                CurrentEditorVm = _configStagesCreator.ChangeCurrentEditor(CurrentStage.Value, this);
+            CurrentEditorVm = editorVm;
+        }
+
+        private void DetachEditorEvents(BaseViewModel editorVm)
+        {
+            if (editorVm is ChannelsConfigEditorVm channelsEditorVm)
+            {
+                channelsEditorVm.DetachOldEvents();
+            }
+
+            // A closing servers editor no longer forwards camera moves.
+            if (editorVm is ServersConfigEditorVm serversEditorVm)
+            {
+                serversEditorVm.CameraChanged -= _configStagesCreator.NotifyCameraChanged;
             }
         }
 
@@ -374,13 +384,10 @@
                 return;
             }
 
-            // Each editor finishes its own work first: the channels editor drops its event
-            // handlers and a plans editor saves its plan, before the config is told its channels
-            // changed and the editor is disposed.
-            if (CurrentEditorVm is ChannelsConfigEditorVm channelsEditorVm)
-            {
-                channelsEditorVm.DetachOldEvents();
-            }
+            // Each editor finishes its own work first: its event handlers are dropped and a plans
+            // editor saves its plan, before the config is told its channels changed and the editor
+            // is disposed.
+            DetachEditorEvents(CurrentEditorVm);
 
             (CurrentEditorVm as PlansEditorVm)?.SavePlan_New();
             _configCopyHolder.CommonConfig.NotifyChannelsConfigChanged((UserGroup)null);
@@ -390,17 +397,8 @@
 
         private void OnStorageAvailabilityChanged(bool value)
         {
-            if (CurrentEditorVm == null)
-            {
-                return;
-            }
-
-            // Updates reach the editor only while the servers stage is current, since only the
-            // servers editor takes them.
-            if (CurrentStage == ConfigStages.ServersConfiguration)
-            {
-                ((ServersConfigEditorVm)CurrentEditorVm).NotifyStorageAvailablityChanged(value);
-            }
+            // Only the servers editor takes these updates, however it was opened.
+            (CurrentEditorVm as ServersConfigEditorVm)?.NotifyStorageAvailablityChanged(value);
         }
 
         private async Task OnConfigUpdatedAsync(CommonConfig commonConfig)
